The placeholder form repeats itself in ways that invite mistakes. The list of six input controls is written out three times and has to be kept in step by hand, so a control missed in one copy could stay locked after a run. The title and body text styling, the report path and the path check in the Run handler are also each spelled out twice. Please have each of these stated once, so that a later change is made in one place. Messages, page appearance, report location and the order of events must all stay exactly as they are.

The form hands the same six controls to SwiftBank.UIChange in three places: with false when SetUp begins, with true in its catch block, and with true at the end of CreateHolders. The comment above the first group says the lists must stay in step. That is an honest warning, but it leaves the work to whoever edits the form next.

The failure this invites is easy to picture. Suppose a seventh input is added to the group at the start of SetUp and to the one at the end of CreateHolders, but not to the one in the catch block. Every successful run looks right. Only a run that fails, for example on a bad filter, leaves the new control in its false state, and that path is the one least likely to be tried by hand.

So I want one method, ChangeInputs, which takes the boolean and makes the six calls in their present order: InputPath, Run, PlaceholderTxt, ExtensionFilter, DeleteNatives, InputDirectory. SetUp calls it with false, and the two restore points call it with true. A new input then needs one extra line, and all three moments pick it up.

The tempting alternative is to go further and restore everything in a finally block in SetUp, so that CreateHolders no longer restores anything. I decide against it because the two restore points are not identical. The catch block shows the error, passes the controls back and then stops the spinner with the caption "Setting Up". The normal path stops the spinner first, with an empty caption, and then passes the controls back. A shared finally has to pick one order and one caption, which changes behaviour in a job that is meant to change none.

The second repetition is the text styling. The title and the body each fetch a paragraph range, open a character update, set a size and the Arial font, and close the update. Only two values differ: the paragraph index and the size. The range and cp variables are also reused between the two blocks, so the second depends on declarations in the first. A small static method, SetParagraphFont, takes the server, the index and the size and covers both.

I pass the RichEditDocumentServer rather than a paragraph or a range, because opening and closing the character update both go through server.Document. That keeps the begin and end calls together inside the method, so no caller can forget the closing one. The font name stays inside as well, since both uses want the same one and a parameter would only repeat it at each call.

A concrete case: for a file named report.docx with the placeholder text "See native", the appended text is two line breaks, the name, two line breaks, the text and a final break. Counting from zero, paragraph 2 is report.docx and paragraph 4 is "See native". The present lines give them sizes 20 and 12 in Arial. The new calls pass 2 with 20 and 4 with 12, so the same two paragraphs get the same styling.

There is an edge here that I keep on purpose. If the text is "Line one" followed by "Line two" on a new line, index 4 covers only "Line one", and the second line gets no explicit size or font from this code. That is how it works today, and styling the rest would alter the generated pages. The present label on that block, "Error", is misleading though, so I word it to say that this is the placeholder text and only its first paragraph.

The third repetition is the report path. The expression that joins inputPath and the file name "Create Placeholders.csv" is written once for saving and once for opening. If somebody renames the report in the first call only, the form saves one file and tries to open another. A local csvPath inside the same try block ties the two together.

I keep the plain concatenation for csvPath instead of switching to Path.Combine. For C:\in both give C:\in\Create Placeholders.csv. For C:\in\ with a trailing separator, the present code produces a doubled backslash before the file name, while Path.Combine produces a single one. Windows probably treats both as the same file, but the string handed to SaveAsCSV and OpenCSV would differ, and nothing here needs that.

The last repetition is in Run_Click, which stores the result of the path check, tests it for false, and then tests the same variable again for true in an else if. The second test can never fail once the first has. Returning after the two error messages says the same thing with one test. With an invalid path the user still sees "Input path not found." and then the path text, and no thread starts. With a valid path neither message appears and the background thread starts as before.

Threading does not change either. SetUp runs on the background thread, so ChangeInputs also runs there, just as the direct UIChange calls do now. I take it that UIChange does whatever marshalling the controls need, since it is already called from that thread. The method adds no waiting and no error handling of its own, so an exception from one of those calls travels to the same place as before.

Nothing outside the form should notice. The main window creates it through the parameterless constructor and the tests open it by its tool name, and neither touches the pieces I am reshaping. The control fields keep their names, which matters because a form driver probably finds controls that way. The overview comment at the top does need rewording, as it describes SetUp passing the controls to UIChange directly and should now point to the single list.

For tests, the most useful check is that all six controls are usable again after a normal run and after a run with a filter that makes the file listing throw, as those are the two separate restore points. A second check could open a generated page and compare the sizes of the name and the first body paragraph with 20 and 12. A third could confirm that an invalid path starts no work. All of these should hold both before and after the change, which is the right standard for a refactor.

@@ -1,11 +1,11 @@
 /*
  * Builds a PDF placeholder page for each file that matches an extension filter anywhere under a
  * chosen folder, and logs each outcome to a CSV file in that folder. Run_Click checks the input
- * path and then starts SetUp on a background thread. SetUp passes the six input controls to
- * UIChange with false, reads the form values, lists the matching files recursively and hands them
- * to CreateHolders. CreateHolders writes one A4 PDF per file, optionally deletes the source file
- * and saves the CSV. On the normal path CreateHolders passes the controls back with true; when
- * SetUp fails, its catch block does this instead.
+ * path and then starts SetUp on a background thread. SetUp calls ChangeInputs with false, reads
+ * the form values, lists the matching files recursively and hands them to CreateHolders.
+ * CreateHolders writes one A4 PDF per file, optionally deletes the source file and saves the CSV.
+ * On the normal path CreateHolders calls ChangeInputs with true; when SetUp fails, its catch block
+ * does this instead. ChangeInputs holds the only list of the six input controls.
  */
 using System;
 using System.Data;
@@ -36,32 +36,24 @@
 
         private void Run_Click(object sender, EventArgs e)
         {
-            bool validPath = SwiftBank.CheckIfPathIsValid(InputPath);
-            if (!validPath)
+            if (!SwiftBank.CheckIfPathIsValid(InputPath))
             {
                 SwiftBank.CustomErrorMessage("Error", "Input path not found.");
                 SwiftBank.CustomErrorMessage("Error", InputPath.Text);
-            }
-            else if (validPath)
-            {
-                // The work runs off the UI thread, so the form stays responsive during long runs.
-                // IsBackground means that closing the app does not wait for the thread to finish.
-                Thread setUpThread = new Thread(SetUp) { IsBackground = true };
-                setUpThread.Start();
-            }
+                return;
+            }
+
+            // The work runs off the UI thread, so the form stays responsive during long runs.
+            // IsBackground means that closing the app does not wait for the thread to finish.
+            Thread setUpThread = new Thread(SetUp) { IsBackground = true };
+            setUpThread.Start();
         }
 
         void SetUp()
         {
 
-            // These six controls are passed back with true at the end of CreateHolders and in the
-            // catch block below. The two lists must stay in step.
-            SwiftBank.UIChange(InputPath, false);
-            SwiftBank.UIChange(Run, false);
-            SwiftBank.UIChange(PlaceholderTxt, false);
-            SwiftBank.UIChange(ExtensionFilter, false);
-            SwiftBank.UIChange(DeleteNatives, false);
-            SwiftBank.UIChange(InputDirectory, false);
+            // Undone at the end of CreateHolders, or in the catch block below.
+            ChangeInputs(false);
 
             SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", true);
 
@@ -86,12 +78,7 @@
                 // does not run, so the controls and spinner are reset here.
                 SwiftBank.CustomErrorMessage("Error", e.Message);
 
-                SwiftBank.UIChange(InputPath, true);
-                SwiftBank.UIChange(Run, true);
-                SwiftBank.UIChange(PlaceholderTxt, true);
-                SwiftBank.UIChange(ExtensionFilter, true);
-                SwiftBank.UIChange(DeleteNatives, true);
-                SwiftBank.UIChange(InputDirectory, true);
+                ChangeInputs(true);
 
                 SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
             }
@@ -148,18 +135,10 @@
                         server.Document.Paragraphs.Append();
 
                         //Title
-                        DocumentRange range = server.Document.Paragraphs[2].Range;
-                        CharacterProperties cp = server.Document.BeginUpdateCharacters(range);
-                        cp.FontSize = 20;
-                        cp.FontName = "Arial";
-                        server.Document.EndUpdateCharacters(cp);
-
-                        //Error
-                        range = server.Document.Paragraphs[4].Range;
-                        cp = server.Document.BeginUpdateCharacters(range);
-                        cp.FontSize = 12;
-                        cp.FontName = "Arial";
-                        server.Document.EndUpdateCharacters(cp);
+                        SetParagraphFont(server, 2, 20);
+
+                        //Placeholder text, first paragraph only
+                        SetParagraphFont(server, 4, 12);
 
 
                         //Output
@@ -217,8 +196,9 @@
             {
                 // The CSV is saved in the root of the input folder under a fixed name, replacing
                 // the report from an earlier run.
-                SwiftBank.SaveAsCSV(csvTable, inputPath + "\\Create Placeholders.csv");
-                SwiftBank.OpenCSV(inputPath + "\\Create Placeholders.csv");
+                string csvPath = inputPath + "\\Create Placeholders.csv";
+                SwiftBank.SaveAsCSV(csvTable, csvPath);
+                SwiftBank.OpenCSV(csvPath);
             }
             catch
             {
@@ -229,12 +209,37 @@
             // passing the same six controls back with true.
             SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
 
-            SwiftBank.UIChange(InputPath, true);
-            SwiftBank.UIChange(Run, true);
-            SwiftBank.UIChange(PlaceholderTxt, true);
-            SwiftBank.UIChange(ExtensionFilter, true);
-            SwiftBank.UIChange(DeleteNatives, true);
-            SwiftBank.UIChange(InputDirectory, true);
+            ChangeInputs(true);
+        }
+
+        /// <summary>
+        /// Passes every input control of the form to SwiftBank.UIChange with the same state. This is
+        /// the only list of those controls, so a new input has to be added here and nowhere else.
+        /// </summary>
+        /// <param name="state">false when a run starts, true when it ends or fails.</param>
+        void ChangeInputs(bool state)
+        {
+            SwiftBank.UIChange(InputPath, state);
+            SwiftBank.UIChange(Run, state);
+            SwiftBank.UIChange(PlaceholderTxt, state);
+            SwiftBank.UIChange(ExtensionFilter, state);
+            SwiftBank.UIChange(DeleteNatives, state);
+            SwiftBank.UIChange(InputDirectory, state);
+        }
+
+        /// <summary>
+        /// Sets one paragraph of the placeholder page to Arial in the given size.
+        /// </summary>
+        /// <param name="server">The server that holds the page being built.</param>
+        /// <param name="index">Zero-based index of the paragraph in the document.</param>
+        /// <param name="fontSize">Font size in points.</param>
+        static void SetParagraphFont(RichEditDocumentServer server, int index, float fontSize)
+        {
+            DocumentRange range = server.Document.Paragraphs[index].Range;
+            CharacterProperties cp = server.Document.BeginUpdateCharacters(range);
+            cp.FontSize = fontSize;
+            cp.FontName = "Arial";
+            server.Document.EndUpdateCharacters(cp);
         }
 
 
